A protocol link reaches the program as one argument, and today only the prefix is taken off it. A link that carries more than one switch, separated by spaces or by %20, is then read as a single unknown switch, so the silent request is lost. The same happens when the link is written with two slashes after the colon or with the scheme in different letter case. Such links should act like the equivalent command line. Only leading prefixes should be dropped, not matching text further inside. Ordinary command-line arguments and existing single-switch links must behave as they do now.

NormalizeArgs treats a protocol link as an ordinary argument with some text stuck to the front. It allocates an array exactly as long as its input, and when the first element starts with protocolPrefix it stores that element with the prefix replaced by nothing. One argument in always means one argument out. That suits a link holding a single switch, but a link is the only thing its sender can supply, so several switches have to travel inside that one string.

Take the prefix followed by --silent%20--other as the first argument. The present lines store --silent%20--other as one element. Mono.Options takes everything after the dashes, up to a colon or equals sign, as the option name, so it looks for something called silent%20--other, finds nothing, and the silent request disappears. No exception occurs, so nothing is logged for it either. A plain space in place of %20 fails the same way. With the new lines the payload is decoded to --silent --other and split into two elements, so the first is recognised and the second is simply unknown.

Two other spellings fail for related reasons. The StartsWith call is case-sensitive, although URI schemes are defined as case-insensitive, so an upper-case scheme is never recognised and the whole link goes through untouched. And when the colon is followed by two slashes, as many people write links by habit, the stripped text is //--silent/, which is no known switch. I want all of these to resolve to the command line they obviously stand for. An upper-case prefix followed by //--silent/ should give exactly one element, --silent.

The fixed-size array is what blocks the main case, so NormalizeArgs has to build a list instead. The link's arguments go in first, in the order they appear, and any later elements of args follow unchanged. The method is private and its result only has to be a sequence of strings for Mono.Options, so changing the return type does not reach any caller. I keep the rule that only the first argument may be a link, because nothing suggests links arrive elsewhere, and splitting later arguments would alter ordinary command lines.

I considered decoding and splitting every argument, which would need no test for the prefix. That would be wrong: an ordinary argument has already been separated by the shell, and a space or percent sign inside it is deliberate. I also considered parsing the link with the Uri class and reading its parts. A payload such as --silent is not a host or a path in any useful sense, and the results would depend on how Uri normalises each form. Plain string handling is easier to predict here, and Uri.UnescapeDataString does the one piece worth borrowing.

Order matters inside the new helper. Prefixes come off first, then the double slash together with any trailing slashes, then decoding, then the split. Decoding before splitting is what makes %20 a separator. The double slash is tested as a pair because Mono.Options also accepts a single slash as a switch marker, so the prefix followed by /silent works today and must not lose its slash. For the same reason trailing slashes are trimmed only in the double-slash form.

The existing Replace call removes the prefix wherever it occurs in the argument. A link with the prefix repeated at the front therefore works now, and I keep that by stripping in a loop. What does change is matching text further inside the payload, which is no longer deleted. Removing text from the middle of an argument was never a sensible reading of a prefix, so I accept that difference openly.

Edge cases are mostly quiet. A link with nothing after the prefix currently yields one empty string and will yield no elements; neither holds a switch. Consecutive spaces produce no empty arguments. A malformed percent sequence is left as it is by UnescapeDataString and does not throw. A null args array still throws on args.Length, and a null first element still throws on the prefix check, so the failure path described in the header comment stays as it is. That header only speaks of stripping the prefix, so it needs to describe the splitting too.

Existing tests call TryParse with an empty array and with a lone --silent, and neither reaches the link handling. New tests should pin the encoded and plain space, both letter cases, the double slash with and without a trailing slash, the single-slash switch and a repeated prefix, each expecting a silent configuration. One more should pass an ordinary first argument containing %20 and a space ahead of --silent, and expect the later switch to be honoured.

@@ -1,6 +1,7 @@
 /*
- * Turns command-line arguments into an AppCenterConfiguration. TryParse strips the protocol prefix
- * from the first argument and lets Mono.Options read the silent switch. It then builds the
+ * Turns command-line arguments into an AppCenterConfiguration. When the first argument is a
+ * protocol link, TryParse strips the protocol prefix, decodes the rest and splits it into separate
+ * arguments. It lets Mono.Options read the silent switch from the result and then builds the
  * configuration with a fresh random tracking id and the AutoInitial launch type. Any exception,
  * including one from a null args array, is logged and sent to telemetry, and the method returns
  * false with a null configuration.
@@ -11,12 +12,15 @@
 using QuareFen.Telemetry;
 
 using System;
+using System.Collections.Generic;
 
 namespace QuareFen.AppCenter.Configuration
 {
     internal class ConfigurationParser
     {
         private const string protocolPrefix = "quarefen-appcenter-protocol:";
+        private const string doubleSlash = "//";
+        private static readonly char[] argumentSeparators = { ' ' };
         private readonly ILogger logger;
         private readonly ITelemetry telemetry;
 
@@ -56,26 +60,52 @@
             return parseSuccessful;
         }
 
-        private string[] NormalizeArgs(string[] args)
+        private List<string> NormalizeArgs(string[] args)
         {
-            var normalizedArgs = new string[args.Length];
+            var normalizedArgs = new List<string>(args.Length);
             for (int i = 0; i < args.Length; i++)
             {
-                // Only the first argument loses the protocol prefix, e.g.
-                // "quarefen-appcenter-protocol:--silent" becomes "--silent".
-                if (i == 0 && args[i].StartsWith(protocolPrefix))
+                // Only the first argument can be a protocol link. One link may carry several
+                // arguments, so the result can be longer than args.
+                if (i == 0 && HasProtocolPrefix(args[i]))
                 {
-                    // Replace removes every occurrence of the prefix within that argument, not
-                    // only the leading one.
-                    normalizedArgs[i] = args[i].Replace(protocolPrefix, string.Empty);
+                    normalizedArgs.AddRange(SplitProtocolLink(args[i]));
                 }
                 else
                 {
-                    normalizedArgs[i] = args[i];
+                    normalizedArgs.Add(args[i]);
                 }
             }
 
             return normalizedArgs;
         }
+
+        // URI schemes are case-insensitive, so the prefix is matched without regard to case.
+        private static bool HasProtocolPrefix(string value)
+        {
+            return value.StartsWith(protocolPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the arguments carried by a protocol link, in the order they appear in it.
+        private static string[] SplitProtocolLink(string link)
+        {
+            // Every leading prefix goes, so a link that repeats it is still understood.
+            var payload = link;
+            while (HasProtocolPrefix(payload))
+            {
+                payload = payload.Substring(protocolPrefix.Length);
+            }
+
+            // A link may also be written with two slashes after the colon and a slash at the end.
+            // A single leading slash is kept, because "/silent" is itself a valid switch.
+            if (payload.StartsWith(doubleSlash, StringComparison.Ordinal))
+            {
+                payload = payload.Substring(doubleSlash.Length).TrimEnd('/');
+            }
+
+            // Decoding comes first, so that "%20" separates arguments just like a plain space.
+            return Uri.UnescapeDataString(payload)
+                .Split(argumentSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
